Someone watching a node's root folders cannot tell whether the list they hold is current. When a poll of the node fails, the last good list is simply repeated, and before any poll has succeeded that list is empty. An unreachable node therefore looks exactly like a node with no roots, and a node that went down an hour ago looks healthy. Let consumers of the remote file system observe whether the latest root poll succeeded or failed, without causing extra requests to the node. What root folder subscribers receive today must stay as it is.

The root folder stream is built to be resilient, and that resilience hides information. `getRootFoldersAsync` catches every exception, logs it unless it is a cancelled RPC, and then falls through to `return _rootFolders`. The field starts as an empty list and is only replaced when a listing completes. So the value handed to the stream after a failed poll is the same object that was handed over before it, and nothing travels with it to say that the poll went wrong.

Two cases show the effect. Take a node that is down when polling begins: the first poll throws, the empty starting list is returned, and subscribers get one empty list. Now take a reachable node that really has no roots: the first poll succeeds with zero entries, and subscribers again get one empty list. From then on `DistinctUntilChanged` suppresses the equal lists in both cases. A consumer cannot separate the two, although one deserves a warning and the other does not.

The second case is a node that works and then stops. Say the first poll returns two roots and the next ten fail. Today the subscriber sees the two roots once and then silence, which is also what a healthy node with unchanging roots produces. With the new stream the same sequence gives `Available` after the first poll, `Unavailable` after the second, nothing for the other nine because the state has not changed, and `Available` again when a later poll succeeds. The list itself stays at the two roots throughout, as now.

I considered letting the error through `RootFolders` itself. That would end the sequence for every subscriber, and the comment in the catch block says outright that a failing poll must never end the stream. Changing the element type so that it carries the list and a status together would break whoever consumes the property today. A separate observable, `RootFoldersState`, leaves the existing one alone and can be ignored by anyone who does not need it.

The state is an enum with three values rather than a boolean. `Available` and `Unavailable` are the obvious ones, but a poll can also end without saying anything about the node, because it was cancelled or because the object was already disposed. If that happens before any poll has run to an end, claiming either success or failure would be a guess, so `Unknown` covers it. I stop short of finer values for different failures: the consumer's question is whether the list can be trusted, and the exact exception is already logged.

The tempting shortcut is a second timer or a second listing for the state, but that doubles the traffic to the node, and the two answers could disagree. Instead I split the present chain after `Concat`. The timer, the `FromAsync` call and the concatenation become one shared source through `Publish` and `RefCount`, and each element of it holds the folder list and the state from the same poll. The two public streams each pick their part of it.

Sharing without replay at that middle point is deliberate. If the shared source replayed its last element, a `RootFolders` subscriber returning after an idle period would get the old list from the outer `Replay(1)` and then the same old list again from the inner one. With plain `Publish`, a consumer that only uses `RootFolders` keeps its own comparison, its `Replay(1)` and its one-second grace period, over polls that run on the same schedule. The cost is that a stream first subscribed while the other is already active waits for the next poll to finish, normally within about three seconds. When both are subscribed together, the first poll serves both.

Cancellation needs care. Unsubscribing or disposing can interrupt a listing, and that says nothing about the node's health. The RPC branch already singles out `StatusCode.Cancelled`, so I only touch the state inside that condition. The general catch can also receive a cancellation, for example an `OperationCanceledException` out of `ToListAsync`, which takes the linked token. For that reason the failure is recorded through a small helper that first checks the poll's own token and `_cancellation`. What gets logged does not change.

Success is recorded directly after the assignment of `_rootFolders`, so the state only turns `Available` once every page has arrived. A listing that breaks half-way throws before that point and is reported as `Unavailable`, with the previous list still in place. One thing remains to be checked: that the directory iterator throws when the server answers with an error instead of folders. It probably does, but if it swallowed such an error, the poll would count as successful.

I keep `getRootFoldersAsync` with its present signature and put a thin `pollRootFoldersAsync` around it that pairs the returned list with the state. `Concat` starts a poll only when the one before it has finished, so reading the field straight after the await gives the outcome of that poll. After disposal no new outcome is recorded, and the state simply keeps its last value, just as the list does.

The constructor's parameters do not change, so `HostImpl`, which creates the object from a root and its name, compiles and behaves as before. The new property sits on the class only. If consumers hold the object through `INodeRemoteFileSystem`, which is likely, that contract needs the member too before they can reach it; this is a separate step, because any other implementer of the interface would have to follow. No order is promised between the two streams for a single poll, and a consumer that wants both values can combine them.

Tests should pin down the two look-alike cases first: a failing first poll gives an empty list with `Unavailable`, and a successful empty listing gives an empty list with `Available`. Next comes success, failure, failure, success, which must yield exactly three state values and leave the list untouched in between. A third test subscribes to both streams and counts one listing per tick. The last disposes the object during a running poll and checks that the state does not switch to `Unavailable`.

@@ -29,6 +29,21 @@
 
 namespace DRAREREX.BusinessLayer.NblServices
 {
+    /// <summary>
+    /// Tells whether the root folder list of a node comes from a working connection.
+    /// </summary>
+    public enum ERootFoldersState
+    {
+        /// <summary>No poll has succeeded or failed yet, for example because it was cancelled.</summary>
+        Unknown,
+
+        /// <summary>The last poll succeeded, so the list is current, even if it is empty.</summary>
+        Available,
+
+        /// <summary>The last poll failed, so the list is the last good one, or empty if there was none.</summary>
+        Unavailable,
+    }
+
     public class NodeRemoteFileSystem : INodeRemoteFileSystem
     {
         private const int ROOTS_UPDATE_INTERVAL_MS = 3000;
@@ -42,6 +57,11 @@
         /// </summary>
         private List<Norvivio.Bl.Config.FileInfo> _rootFolders = new List<FileInfo>();
 
+        /// <summary>
+        /// Outcome of the last poll that succeeded or failed. A cancelled poll leaves it unchanged.
+        /// </summary>
+        private ERootFoldersState _rootFoldersState = ERootFoldersState.Unknown;
+
         public NodeRemoteFileSystem(IRootContainer root, String nodeName) 
         {
             NodeName = nodeName;
@@ -49,14 +69,28 @@
 
             _cancellation = new CancellationDisposable();
 
-            // Polling starts only once RootFolders is subscribed. Timer fires at once and then
-            // every 3000 ms, and Concat starts each poll only after the previous one finishes, so
-            // requests never overlap. DistinctUntilChanged drops lists equal item by item to the
-            // last one, Replay(1) hands the latest list to new subscribers, and RefCount keeps the
-            // shared poll running for one second after the last subscriber leaves.
-            RootFolders = Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(ROOTS_UPDATE_INTERVAL_MS))
-                     .Select(_ => Observable.FromAsync(getRootFoldersAsync))
+            // Polling starts only once RootFolders or RootFoldersState is subscribed. Timer fires
+            // at once and then every 3000 ms, and Concat starts each poll only after the previous
+            // one finishes, so requests never overlap. Publish and RefCount let both streams share
+            // the same polls; a stream that joins while the other is active gets its first value
+            // from the next poll to finish.
+            var polls = Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(ROOTS_UPDATE_INTERVAL_MS))
+                     .Select(_ => Observable.FromAsync(pollRootFoldersAsync))
                      .Concat()
+                     .Publish()
+                     .RefCount();
+
+            RootFoldersState = polls
+                     .Select(poll => poll.State)
+                     .DistinctUntilChanged()
+                     .Replay(1)
+                     .RefCount(TimeSpan.FromSeconds(1));
+
+            // DistinctUntilChanged drops lists equal item by item to the last one, Replay(1) hands
+            // the latest list to new subscribers, and RefCount keeps the polls running for one
+            // second after the last subscriber leaves. RootFoldersState above works the same way.
+            RootFolders = polls
+                     .Select(poll => poll.Folders)
                      .DistinctUntilChanged(new ExpressionEqualityComparer<IReadOnlyList<FileInfo>>((x, y) => x.CollectionEquals(y)))
                      .Replay(1)
                      .RefCount(TimeSpan.FromSeconds(1));        
@@ -65,6 +99,12 @@
         public String NodeName { get; }
 
         public IObservable<IReadOnlyList<Norvivio.Bl.Config.FileInfo>> RootFolders { get; }
+
+        /// <summary>
+        /// Whether the last poll behind RootFolders succeeded. The first value comes when a poll
+        /// finishes, and later ones only when the state changes.
+        /// </summary>
+        public IObservable<ERootFoldersState> RootFoldersState { get; }
 
         public async Task<Norvivio.Bl.Config.FileInfo> GetFileAsync(String path, String userName = null, String password = null, CancellationToken cancellationToken = default)
         {
@@ -198,6 +238,20 @@
                 };
         }
 
+        private async Task<(IReadOnlyList<FileInfo> Folders, ERootFoldersState State)> pollRootFoldersAsync(CancellationToken token)
+        {
+            // Polls never overlap, so the state read here belongs to the list just returned.
+            var folders = await getRootFoldersAsync(token).ConfigureAwait(false);
+            return (folders, _rootFoldersState);
+        }
+
+        private void markRootFoldersUnavailable(CancellationToken token)
+        {
+            // A poll cut short by an unsubscribe or Dispose says nothing about the node.
+            if (!_cancellation.IsDisposed && !token.IsCancellationRequested)
+                _rootFoldersState = ERootFoldersState.Unavailable;
+        }
+
         private async Task<IReadOnlyList<FileInfo>> getRootFoldersAsync(CancellationToken token)
         {
             // After Dispose or cancellation the cached list is returned without a request, and
@@ -216,6 +270,7 @@
                         .Traverse()
                         .ToListAsync(linkedCts.Token)
                         .ConfigureAwait(false);
+                    _rootFoldersState = ERootFoldersState.Available;
                 }
             }
             catch (Grpc.Core.RpcException e)
@@ -226,11 +281,13 @@
                 if (e.StatusCode != Grpc.Core.StatusCode.Cancelled)
                 {
                     Log.Error(e);
+                    markRootFoldersUnavailable(token);
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e);
+                markRootFoldersUnavailable(token);
             }
 
             return _rootFolders;
